A zone query from the cloud sometimes gets no answer even though the panel replied properly. This happens when the zone's signal is weaker than the percentage scale reaches, or when its type or device code is newer than our name lists. One odd field then costs the operator everything else: name, battery, tamper and bypass state. Such zones should be answered in full. A signal below the scale should read 0, and an unrecognised type or device should read as "unknown" with its number, like "unknown (12)". Zones that are answered today must look the same, and truncated replies stay unanswered.

The zone answer is assembled field by field inside one try block, so a single field that throws discards all of them. The catch only writes a log entry, and the header says as much: the exception is caught and logged without an answer. That is reasonable for a reply that is cut off, because there is nothing trustworthy to send. It is a poor outcome for a complete reply in which one byte merely holds a value this code did not expect.

The first such byte is the signal. The level comes from the larger of the TX and RX bytes as (120 - byte) * 10 / 6. The present lines cap the result at 100 but put no floor under it. Above 120 the decimal goes negative, and the later cast to uint throws an OverflowException, since a decimal conversion is range-checked whatever the compiler's checked setting. The comment explains the upper cap and says nothing about the lower end.

Take TX 110 and RX 126. The larger is 126, the formula gives -10, Math.Ceiling leaves it at -10, and the cast throws, so the cloud hears nothing. The smallest failing byte is 121: it gives about -1.67, which rounds up to -1 and still cannot become a uint. With the new calculation both cases give a level of 0, and the raw readings still go out as -110 and -126 in the first one.

That failure is especially unhelpful because a zone with a very weak link is just the one an operator wants to look up. Silence looks like a communication fault between cloud and panel, while the reply actually carries the explanation. A level of 0 is the honest reading on a scale that already reaches 0 at byte 120, so no new meaning has to be invented for the number.

The other two fragile bytes are the zone type and the device code, each used directly as an index into ZONE_TIPO_ARRAY and DISP_TIPO_ARRAY. A code past the end throws. This probably happens when a panel or sensor is newer than the name lists. If the type byte is 200 and the list is shorter than that, today's result is no answer at all; afterwards tipo reads "unknown (200)" and the remaining fields are filled in normally.

I considered answering these cases with the "wrong command" form instead. That would tell the cloud that the query failed, which is untrue, and it would still withhold the battery, tamper and bypass state. Leaving tipo or dispositivo out, or setting it to null, is also weaker: whoever reads the answer could not tell a missing field from a new code, and the number needed to extend the list would be lost.

Putting the number inside the text keeps both fields strings, presumably as they are for known codes, so the shape of the answer does not change. The receiving side has not met this wording before. It probably just displays the name, but it is worth checking that nothing there matches it against a closed list. Such zones produce no answer today, so no working exchange is altered.

I want the signal conversion and the name lookup in small private methods next to the sender. The lookup is needed twice with the same fallback, and two copies of the bounds check and wording would drift apart. The conversion gains a lower limit beside its upper one, and reads better as a function of two bytes than as three assignments to one variable. The lookup takes an IList<string>, which an array satisfies, so the lists themselves stay untouched; this needs the System.Collections.Generic import.

Existing results have to survive exactly. For a byte of 85 the formula gives 58.33 and both versions report 59. A byte of 60 gives 100, and anything lower is capped there. At 120 the present code already yields 0, so returning early from 120 upward agrees with it at the boundary. The value handed to json.rssi remains a uint, and known codes return the same list entry as before.

I deliberately leave short replies alone. Filling in fields that never arrived would present guesses as panel data, so they keep ending in the catch. The header does need correcting, because it says a code beyond the name arrays throws, and that stops being true. The method's signature stays as it is: the codecs call it with a radio and the message bytes, and an overload for MeshDB.Radio forwards to it, so neither needs attention.

A test should pin the signal at both ends of the scale: 60 gives 100, 61 gives 99, 119 gives 2, and 120, 121 and 255 all give 0, with TX and RX swapped to show that the larger byte decides. For names it should cover the last code in a list and the first one past it, for type and device separately. One complete reply with a weak signal and an unknown device should then show that the name and the flags still come through.

@@ -1,13 +1,16 @@
 /*
  * Turns a panel's reply about one zone into a get_zona answer, or into a "wrong command" error. It
  * is sent in a respNM envelope only when comCloud is set and its state is "connected". All fields
- * are read at fixed offsets from byte 8, and the name runs through byte 32. A shorter reply, or a
- * code beyond the name arrays, throws. That exception is caught and logged without an answer.
+ * are read at fixed offsets from byte 8, and the name runs through byte 32. A shorter zone reply
+ * throws, and that exception is caught and logged without an answer. A zone type or device code
+ * beyond the name arrays is answered as "unknown" with its number, and a signal too weak for the
+ * percentage scale is answered as 0.
  */
 namespace Common
 {
 	using Common.Logs;
     using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows;
 	using System.Net.NetworkInformation;
@@ -49,17 +52,14 @@
                     // The name is a fixed 16-byte ASCII field. Only NUL padding is trimmed from
                     // its ends.
                     string name = System.Text.Encoding.ASCII.GetString(data, askByte + 0x09, 16).Trim('\0');
-                    // The larger of the TX and RX bytes is used, and both are reported below as
-                    // negative values. For example, 85 gives (120-85)*10/6 = 58.33, which rounds
-                    // up to 59. A byte of 60 or less gives 100 or more and is capped at 100.
-                    decimal rssiLevel = data[askByte + 0x07] < data[askByte + 0x08] ? data[askByte + 0x08] : data[askByte + 0x07];
-                    rssiLevel = (120 - rssiLevel) * 10 / 6;
-                    rssiLevel = rssiLevel > 100 ? 100 : Math.Ceiling(rssiLevel);
+                    // The TX and RX bytes give one level from 0 to 100, and both are also reported
+                    // below as negative values.
+                    uint rssiLevel = nivelSinalZonaCloud(data[askByte + 0x07], data[askByte + 0x08]);
                     json.cmd = "get_zona";
                     // The zone, partition and device bytes are zero-based, so the zone and
                     // partition values get 1 added.
                     json.zona = data[askByte + 0x01] + 1;
-                    json.tipo = ZONE_TIPO_ARRAY[data[askByte + 0x02]];
+                    json.tipo = nomeCodigoZonaCloud(ZONE_TIPO_ARRAY, data[askByte + 0x02]);
                     json.particao = data[askByte + 0x03] + 1;
                     // Bit 0 of the flag byte picks the open/closed text. Bits 1 to 7 are tamper,
                     // low battery, supervision, triggered, bypassed, forced and enabled, in that
@@ -72,9 +72,9 @@
                     json.bypassed = (data[askByte + 0x04] & 0x020) == 0x020;
                     json.forced = (data[askByte + 0x04] & 0x040) == 0x040;
                     json.enabled = (data[askByte + 0x04] & 0x080) == 0x080;
-                    json.dispositivo = DISP_TIPO_ARRAY[data[askByte + 0x05]];
+                    json.dispositivo = nomeCodigoZonaCloud(DISP_TIPO_ARRAY, data[askByte + 0x05]);
                     json.bat = data[askByte + 0x06];
-                    json.rssi = (uint)rssiLevel;
+                    json.rssi = rssiLevel;
                     json.rssiTx = -data[askByte + 0x07];
                     json.rssiRx = -data[askByte + 0x08];
                     json.name = name;
@@ -94,5 +94,37 @@
                 AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespZonaGetCloud(Radio radio, int npart)");
             }
         }
+
+        /*
+         * Converts the TX and RX signal bytes of a zone into a level from 0 to 100. A larger byte
+         * means a weaker signal, so the larger of the two decides.
+         */
+        private static uint nivelSinalZonaCloud(byte tx, byte rx)
+        {
+            const decimal semSinal = 120;  // A partir deste valor o nível é 0
+
+            decimal pior = tx < rx ? rx : tx;
+
+            // Beyond this point the formula goes negative, which a uint cannot hold.
+            if (pior >= semSinal) return 0;
+
+            // For example, 85 gives (120-85)*10/6 = 58.33, which rounds up to 59. A byte of 60 or
+            // less gives 100 or more and is capped at 100.
+            decimal nivel = (semSinal - pior) * 10 / 6;
+            return nivel > 100 ? 100u : (uint)Math.Ceiling(nivel);
+        }
+
+        /*
+         * Looks up the name of a zone type or device code. A code that the list does not have yet
+         * is returned as "unknown" with its number, so that the other fields can still be sent.
+         */
+        private static string nomeCodigoZonaCloud(IList<string> nomes, byte codigo)
+        {
+            if (codigo < nomes.Count)
+            {
+                return nomes[codigo];
+            }
+            return "unknown (" + codigo + ")";
+        }
     }
 }
